When one archive in the export folder fails to upload, the whole batch stops. The failed file stays first in line, the remaining archives are never tried, and the finish event never fires. A single archive the server keeps rejecting can therefore block every later export. We want an opt-in mode that sends everything it can in one run. In that mode a failed archive stays on disk for a later run, the loop moves on to the next archive, and the finish event reports which archives failed. When the option is off, uploads behave exactly as they do today.

Today the upload loop is a chain of completions. countFilesToUpload fills caminhoDosArquivos and sets arquivosParaEnviar. uploadDeleteZipFiles picks the entry at Length minus the counter, reads it into memory and calls SyncZipAsync. syncZipCompletado deletes the archive, decrements the counter through notifyArquivoEnviado and calls uploadDeleteZipFiles again. The error branch of syncZipCompletado raises onErroOperacaoUpload with the exception as sender and null args, then returns. It leaves the counter alone, so the chain simply ends. The file comment says this is deliberate: the same archive is resent by a later call.

That is reasonable for transient network errors. It is a poor fit when one archive is the problem, for example a corrupt zip or data the server refuses. Every new attempt starts from the same index and fails on the same file. The archives after it never leave the device, and onOperacaoUploadTerminada is never raised. A second weak spot is in uploadDeleteZipFiles itself. If getBytesFromArquivo cannot open the file, the exception escapes. On the first call it reaches the caller. On the chained calls it escapes from inside the web-service completion handler, where nobody catches it.

I want a public switch on the class, continuarEnvioAposErro, false by default. When it is set, a failed archive is recorded, left on disk and counted as done for this run, and the loop advances. The class is created directly elsewhere in the program to save the user list, so adding a public property and a public args type breaks nothing there. The interface this class implements lives in another file, so I leave it untouched. Code that wants the option reaches it through the concrete class.

For reporting, the finish event should say which archives were skipped. The events are plain EventHandler, and every raise today passes null as the EventArgs. I add a small EventArgs subclass, UploadZipEventArgs, with the archive concerned, whether the loop is going on, and the list of failed archives. It is defined in the same namespace next to the class. Passing a derived EventArgs where null went before keeps every existing handler signature valid. I considered adding a separate event for skipped files, but the existing error event already fires at exactly that moment, and a second event would only duplicate it.

To keep the default path exactly as it is, the error branch in syncZipCompletado checks the switch first. When the switch is off it raises onErroOperacaoUpload(e.Error, null) and returns, as today. When it is on, it hands off to a helper, avancaAposFalha, and calls uploadDeleteZipFiles(dados) only if the helper says the loop may go on. The read failure in uploadDeleteZipFiles gets the same treatment inside a try around getBytesFromArquivo. With the switch off the catch rethrows with a bare throw, so the caller still gets the same exception. With it on, it goes through the same helper and recurses into uploadDeleteZipFiles. The recursion is bounded by the counter, because every pass through the helper that returns true decrements it.

The helper adds arquivo to arquivosComFalha and raises onErroOperacaoUpload. The sender is still the exception, and the args carry the archive path and UploadContinua computed as not cancelled. Then it checks processoCancelado. If a cancel has arrived, it returns false and the loop stops without the finish event. That matches how the success path treats a cancel. Otherwise it calls notifyArquivoEnviado and returns true. Checking the flag after raising the event matters because a listener may call cancelaOperacao from its own error handler. UploadContinua is only a statement of intent at the moment of raising, and I note that in the type's comment.

notifyArquivoEnviado now decrements the counter for a skipped archive as well as a sent one. Its name is a little off for that, but it is private and I keep it. I update its comment instead. When the counter reaches zero, it still raises onOperacaoUploadTerminada with caminhoDosArquivos as sender. The args are now an UploadZipEventArgs with a null Arquivo and the failure list. That is the one change a caller sees without turning the option on. The finish event's args are no longer null, but they carry an empty failure list whenever the option is off.

The failure list belongs to one run. countFilesToUpload starts a run, so I clear the list there right after initDirectories. Otherwise failures from an earlier batch would show up in the next finish event. The failed archives stay in the export folder, so the next countFilesToUpload finds them again and they get another chance. That is the behaviour the task asks for.

Take three archives a, b and c, and suppose the server rejects b. Today a is sent and deleted and the counter goes from 3 to 2. b is read from index 3 minus 2, which is 1. Its completion carries an error, onErroOperacaoUpload fires, and the chain ends with the counter at 2. c is never tried and no finish event arrives. Any later call without a recount starts again at index 1, which is b. With the option on, a goes through the same way. b's error is recorded, the counter drops to 1 and the next index is 3 minus 1, which is 2, so c is sent and deleted. The counter reaches 0, and onOperacaoUploadTerminada fires with ArquivosComFalha holding only b's path. b is still on disk.

Now a single archive that cannot be opened, with the option on. countFilesToUpload returns 1. uploadDeleteZipFiles catches the read exception, the helper records the file and raises the error event, and the counter drops to 0. That raises the finish event with the one failure. The recursive uploadDeleteZipFiles then returns at once, because the counter is zero. With the option off, the same input throws out of uploadDeleteZipFiles exactly as it does today.

A few edge cases need care. The recursive call runs initializeWS, which clears processoCancelado. That is safe only because the helper checks the flag before the recursion and nothing else happens in between. The same reset already occurs on the chained success path. If the last archive fails, the finish event is raised inside the helper, and the following uploadDeleteZipFiles is a no-op, so there is no double finish. The success path is untouched. It still deletes, rescans with the whole list, raises onArquivoEnviado with null args and then checks for cancel.

I also mend the comments that the switch makes incomplete. The error-branch comment in syncZipCompletado now says that retrying the same file is the default, and describes the skip behaviour. The header comment gets a sentence about the option. The comment on the read in uploadDeleteZipFiles explains the rethrow. Nothing about the web-service calls, file names or stored XML changes, so the server and saved data are unaffected.

A test should pin down several things. With the option off, an error completion raises onErroOperacaoUpload with null args and leaves the counter unchanged. With it on, a failing middle archive is skipped, the later one is sent, and the finish args list exactly the skipped path. A cancel issued from the error handler stops the loop without a finish event. A second countFilesToUpload starts with an empty failure list.

@@ -6,7 +6,9 @@
  * first to fill the file list and the counter. Each uploadDeleteZipFiles call then sends one
  * archive, and its completion handler deletes that archive and calls uploadDeleteZipFiles again
  * until the counter reaches zero. A shared cancel flag, reset by initializeWS, stops either flow
- * at its next completion.
+ * at its next completion. By default a failed send stops the upload loop; with
+ * continuarEnvioAposErro set, the failed archive is left on disk, the loop moves on to the next
+ * one, and the finish event lists the archives that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 [assembly: Xamarin.Forms.Dependency(typeof(ZalnoTec.Droid.ControleArquivoAndroid))]
 namespace ZalnoTec.Droid
 {
+    /// <summary>
+    /// Extra data for the upload events. Arquivo is the archive the event is about, or null for the
+    /// finish event. UploadContinua tells whether the loop means to go on after this event, unless
+    /// a cancel arrives meanwhile. ArquivosComFalha holds the archives that failed during the
+    /// current run and were left on disk; it is only filled when continuarEnvioAposErro is set.
+    /// </summary>
+    public class UploadZipEventArgs : EventArgs
+    {
+        public string Arquivo { get; private set; }
+        public bool UploadContinua { get; private set; }
+        public string[] ArquivosComFalha { get; private set; }
+
+        public UploadZipEventArgs(string arquivo, bool uploadContinua, string[] arquivosComFalha)
+        {
+            Arquivo = arquivo;
+            UploadContinua = uploadContinua;
+            ArquivosComFalha = arquivosComFalha;
+        }
+    }
+
     public class ControleArquivoAndroid : Dependencias.iControleArquivo
     {
         /// <summary>
@@ -59,6 +81,18 @@
         /// after a successful send.
         /// </summary>
         private string arquivo;
+        /// <summary>
+        /// Archives that failed during the current upload run and were skipped. Cleared by
+        /// countFilesToUpload and reported by the finish event.
+        /// </summary>
+        private List<string> arquivosComFalha = new List<string>();
+
+        /// <summary>
+        /// When false (the default), a failed send stops the upload loop and the same archive is
+        /// tried again by a later call. When true, the failed archive stays on disk, is counted as
+        /// done for this run, and the loop goes on with the next archive.
+        /// </summary>
+        public bool continuarEnvioAposErro { get; set; }
 
         public event EventHandler onArquivoEnviado;
         public event EventHandler onErroOperacaoUpload;
@@ -158,6 +192,8 @@
         public int countFilesToUpload()
         {
             initDirectories();
+            // A new run starts with no recorded failures.
+            arquivosComFalha.Clear();
             // The search is recursive, so zips in subfolders count too. An empty folder gives 0,
             // which makes uploadDeleteZipFiles return at once.
             caminhoDosArquivos = Directory.GetFiles(pathUpload, "*.zip", SearchOption.AllDirectories);
@@ -243,18 +279,45 @@
 
             XmlNode dadosWS = Util.createXmlParametersSync(dados, "DsEnviarVendas", "postSubirVendas");
             // The whole archive is read into memory before the asynchronous send.
-            byte[] conteudo = getBytesFromArquivo(arquivo);
+            byte[] conteudo;
+
+            try
+            {
+                conteudo = getBytesFromArquivo(arquivo);
+            }
+            catch (Exception ex)
+            {
+                // Without the option the read failure reaches the caller as before. With it, the
+                // unreadable archive is skipped and the next one is tried.
+                if (!continuarEnvioAposErro)
+                    throw;
+
+                if (avancaAposFalha(ex))
+                    uploadDeleteZipFiles(dados);
+
+                return;
+            }
+
             wsHub.SyncZipAsync(dadosWS, conteudo);
         }
 
         private void syncZipCompletado(object sender, SyncZipCompletedEventArgs e)
         {
-            // On error the archive stays on disk and the counter is not decreased, so a later call
-            // sends the same file again.
+            // On error the archive stays on disk. By default the counter is not decreased, so a
+            // later call sends the same file again. With continuarEnvioAposErro set, the archive is
+            // recorded as failed, counted as done for this run, and the loop goes on.
             if (e.Error != null)
             {
-                if (onErroOperacaoUpload != null)
-                    onErroOperacaoUpload(e.Error, null);
+                if (!continuarEnvioAposErro)
+                {
+                    if (onErroOperacaoUpload != null)
+                        onErroOperacaoUpload(e.Error, null);
+
+                    return;
+                }
+
+                if (avancaAposFalha(e.Error))
+                    uploadDeleteZipFiles(dados);
 
                 return;
             }
@@ -281,8 +344,9 @@
         }
 
         /// <summary>
-        /// Decrements the counter. When it reaches zero, raises the finish event with the file list
-        /// as the sender.
+        /// Decrements the counter after an archive is sent, or skipped after a failure. When it
+        /// reaches zero, raises the finish event with the file list as the sender and the archives
+        /// that failed in this run in the args.
         /// </summary>
         private void notifyArquivoEnviado()
         {
@@ -292,7 +356,27 @@
                 return;
 
             if (onOperacaoUploadTerminada != null)
-                onOperacaoUploadTerminada(caminhoDosArquivos, null);
+                onOperacaoUploadTerminada(caminhoDosArquivos, new UploadZipEventArgs(null, false, arquivosComFalha.ToArray()));
+        }
+
+        /// <summary>
+        /// Used only when continuarEnvioAposErro is set. Records the current archive as failed,
+        /// leaves it on disk and reports it through onErroOperacaoUpload. Returns false when a
+        /// cancel has arrived, so the loop stops without the finish event; otherwise counts the
+        /// archive as done and returns true so the caller starts the next one.
+        /// </summary>
+        private bool avancaAposFalha(Exception erro)
+        {
+            arquivosComFalha.Add(arquivo);
+
+            if (onErroOperacaoUpload != null)
+                onErroOperacaoUpload(erro, new UploadZipEventArgs(arquivo, !processoCancelado, arquivosComFalha.ToArray()));
+
+            if (processoCancelado)
+                return false;
+
+            notifyArquivoEnviado();
+            return true;
         }
 
         /// <summary>
